An interstitial request whose SDK never calls back stays "being processed" forever. Code that polls a placement and waits for it to be displayed or to fail then never gets past the wait.

Let the game give a network a time limit for interstitial requests. Once a request has gone unanswered that long, polling should report it as no longer in progress and as failed to load, and callers should be able to tell this apart from a failure the network reported. An ad that appears late must still count as displayed. The load-failed callback is not raised for an expired request. Without a limit, nothing changes.

The state of a placement today consists of two booleans, interstitialDisplayed and interstitialLoadFailed, and isBeingProcessed is simply the absence of both. ShowInterstitial clears the flags, and from then on the only way out of the in-progress state is for someone to set one of them. The header comment says who does that: the subclass's SDK callbacks. If no callback arrives, nothing in the status object can ever change its answer.

That matters because the queries are meant to be polled. A caller that asks IsInterstitialBeingProcessed every frame and waits for false depends entirely on a third-party SDK keeping its promise. I know that another part of this class returns the negation of that query, so at least one more answer inherits the same endless wait. A lost connection or an SDK that swallows an error is probably enough to trigger it, and the game has no means of saying "this has taken too long".

Take a concrete run. ShowInterstitial("menu") is called when the unscaled clock reads 100 and the SDK stays silent. At 105 the present code answers true for being processed and false for the other two queries, which is fair. At 110 it gives the same answers, and at 1000 it still does. With a limit of 10 seconds under the new code, the answers at 105 are identical, but at 110 being processed becomes false, load failed becomes true, and the new IsInterstitialTimedOut is true as well.

I want expiry to be derived rather than stored. The status records when the request started and how long it may stay unanswered, and isTimedOut compares those with the clock only while neither flag is set. Nothing has to run in the background to flip a third boolean, and no combination of stored flags can contradict another because of the limit. The real flags keep their meaning: they hold what the network actually said.

That choice also settles the late answer. If the display callback for "menu" arrives at 112, after expiry at 110, interstitialDisplayed becomes true, isTimedOut turns false at once, and IsInterstitialLoadFailed goes back to false. Had I written true into interstitialLoadFailed on expiry, the placement would be both displayed and failed at that point, unless every subclass learned to clear the failure. A caller that moved on at 110 may still see an ad appear afterwards; a limit on waiting cannot recall a request already handed to the SDK.

The obvious alternative is a coroutine or an Update method that raises onInterstitialLoadFailed when time runs out. I decide against it. The ad manager subscribes to that callback, and an SDK that reports its own failure after the limit would then make it fire twice for one request. An Update in the base class could also be hidden by one declared in a subclass. The wait that cannot end is in the polled answers, so that is where I fix it, and the header comment says plainly that no callback is raised for an expired request.

Expiry counts as a load failure in IsInterstitialLoadFailed, because a caller that polls only for displayed or failed would otherwise still wait forever. Some callers may care about the difference, for example to avoid blaming a network for having no ad, so IsInterstitialTimedOut is true only for the silent case. If the network reports a failure at 104 in the example, load failed is true and timed out stays false, even when the clock later passes 110.

The clock needs some care. Time.time stops when the game sets its time scale to zero, and pausing around an ad is quite likely, so it would freeze the limit exactly when it is needed. Time.realtimeSinceStartup ignores the scale but moves on between two reads in the same frame, so a caller could see load failed false and, an instant later, being processed false too, with no outcome at all. Time.unscaledTime ignores the scale and holds one value during a frame's update, so the queries agree with each other.

The limit is copied into the status when the request starts instead of being read from the network at query time. Changing the setting while "menu" is pending then leaves that request alone and applies from the next ShowInterstitial. Calling ShowInterstitial again for an expired placement writes a new start time along with the cleared flags, so the placement is in progress again with its full allowance.

The default has to be no limit. I cannot pick a number that suits every network, and a game that sets nothing should get the answers it gets today. The field starts at zero, and isTimedOut tests timeLimit > 0f first, so zero and negative values both mean unlimited, and the queries do not even read the clock then. The setter follows the shape of SetResourceRequestTag, so whoever configures the networks can call it in the same way.

The three queries each repeat the same dictionary lookup and null test, and a fourth would add another copy. I move the lookup into one private helper, FindInterstitialStatus, built on TryGetValue. A placement that was never shown yields null there, and each query turns that into false as before. A null placement still throws from the dictionary, as ContainsKey does now. The dictionary, the status type and its two flags keep their names and access, because the subclasses fetch a status object by placement and work on it directly.

One thing still has to be checked in the adapters before a limit is switched on: that each marks the ad as displayed when it appears and not when it closes. An adapter that waits for the close would make a long video look expired while it is on screen. Time spent in the background probably counts towards the limit as well, so a request can be expired on return; the late display rule covers the case where the ad then appears.

A test should pin the boundary and the transitions. With a limit of 10, the request is in progress just before ten seconds have elapsed and failed once they have, since the comparison is >=. A display after expiry must give displayed true and both failure answers false. A reported failure must never read as timed out, a repeated ShowInterstitial must start a fresh wait, and with no limit an unanswered request must stay in progress however long it runs. An unknown placement should answer false to all four queries.

@@ -2,8 +2,9 @@
  * Base class for the ad network adapters. It holds per-placement interstitial status and the
  * callbacks that the rest of the game listens to. A subclass's ShowInterstitial calls the base
  * version, which records the placement and resets its flags, and the subclass's SDK callbacks then
- * set displayed or load-failed. Callers poll the three Is... queries, and each returns false for a
- * placement that was never shown.
+ * set displayed or load-failed. Callers poll the Is... queries, and each returns false for a
+ * placement that was never shown. With a time limit set, a request left unanswered for that long
+ * also counts as load-failed in those queries, but no callback is raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,53 +27,68 @@
 		{
 			public bool interstitialDisplayed;
 			public bool interstitialLoadFailed;
+			// Unscaled time of the latest request, and the seconds it may stay unanswered.
+			public float requestTime;
+			public float timeLimit;
 
 			/// <summary>
-			/// True from the reset in ShowInterstitial until either flag is set; right after
-			/// ShowInterstitial("menu"), IsInterstitialBeingProcessed("menu") is true, and after a
-			/// load failure it is false.
+			/// True while the request has outlived its limit with neither flag set. It is worked out
+			/// on each read, so a late callback still decides the outcome.
+			/// </summary>
+			public bool isTimedOut
+			{
+				get {
+					return timeLimit > 0f && !interstitialDisplayed && !interstitialLoadFailed
+						&& Time.unscaledTime - requestTime >= timeLimit;
+				}
+			}
+
+			/// <summary>
+			/// True from the reset in ShowInterstitial until either flag is set or the time limit
+			/// runs out; right after ShowInterstitial("menu"), IsInterstitialBeingProcessed("menu")
+			/// is true, and after a load failure it is false.
 			/// </summary>
 			public bool isBeingProcessed
 			{
 				get {
-					return !interstitialDisplayed && !interstitialLoadFailed;
+					return !interstitialDisplayed && !interstitialLoadFailed && !isTimedOut;
 				}
 			}
 		}
 
 		public bool IsInterstitialDisplayed(string placement)
 		{
-			if (interstitialsStatusDictionary.ContainsKey (placement)) {
-				InterstitialDisplayStatus status = interstitialsStatusDictionary [placement];
-				if (status != null) {
-					return status.interstitialDisplayed;
-				}
-			}
-			return false;
+			InterstitialDisplayStatus status = FindInterstitialStatus(placement);
+			return status != null && status.interstitialDisplayed;
 		}
 
 		public bool IsInterstitialLoadFailed(string placement)
 		{
-			if(interstitialsStatusDictionary.ContainsKey(placement))
-			{
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-				if (status != null) {
-					return status.interstitialLoadFailed;
-				}
-			}
-			return false;
+			InterstitialDisplayStatus status = FindInterstitialStatus(placement);
+			return status != null && (status.interstitialLoadFailed || status.isTimedOut);
 		}
 
 		public bool IsInterstitialBeingProcessed(string placement)
 		{
-			if(interstitialsStatusDictionary.ContainsKey(placement))
-			{
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-				if (status != null) {
-					return status.isBeingProcessed;
-				}
-			}
-			return false;
+			InterstitialDisplayStatus status = FindInterstitialStatus(placement);
+			return status != null && status.isBeingProcessed;
+		}
+
+		/// <summary>
+		/// Tells an unanswered request from a failure that the network reported itself.
+		/// </summary>
+		public bool IsInterstitialTimedOut(string placement)
+		{
+			InterstitialDisplayStatus status = FindInterstitialStatus(placement);
+			return status != null && status.isTimedOut;
+		}
+
+		// Null for a placement that was never shown.
+		private InterstitialDisplayStatus FindInterstitialStatus(string placement)
+		{
+			InterstitialDisplayStatus status;
+			interstitialsStatusDictionary.TryGetValue(placement, out status);
+			return status;
 		}
 
 		protected Dictionary<string, InterstitialDisplayStatus> interstitialsStatusDictionary = new Dictionary<string, InterstitialDisplayStatus>();
@@ -83,6 +99,10 @@
 		/// placement of their own.
 		/// </summary>
 		protected string lastInterstitialPlacement;
+		/// <summary>
+		/// Seconds a new interstitial request may stay unanswered; zero or less means no limit.
+		/// </summary>
+		protected float interstitialTimeLimit;
 
 		public Action<AdManager.AdNetworkId, string> onInterstitialShow;
 		public Action<AdManager.AdNetworkId, string> onInterstitialClosed;
@@ -96,6 +116,15 @@
 		public void SetResourceRequestTag(string resourceRequestTag)
 		{
 			this.resourceRequestTag = resourceRequestTag;
+		}
+
+		/// <summary>
+		/// Applies from the next ShowInterstitial on; a request already under way keeps the limit
+		/// it started with. Zero or less means no limit.
+		/// </summary>
+		public void SetInterstitialTimeLimit(float seconds)
+		{
+			interstitialTimeLimit = seconds;
 		}
 
 		public virtual void ShowInterstitial(string placement)
@@ -112,6 +141,8 @@
 			if (interstitialStatus != null) {	
 				interstitialStatus.interstitialDisplayed = false;
 				interstitialStatus.interstitialLoadFailed = false;
+				interstitialStatus.requestTime = Time.unscaledTime;
+				interstitialStatus.timeLimit = interstitialTimeLimit;
 			}
 		}
 	}
